Consecutive transcript chunks often overlap, and the merger is meant to drop the repeated text. Today it matches raw characters with no regard for word boundaries, case or punctuation. A chunk "here we go" after "we went there" loses the word "here", because "there" happens to end in "here". A chunk that repeats the previous words with different case or a trailing comma is not recognised as an overlap, so the words appear twice. Overlap trimming should only remove whole repeated words, matched regardless of case and punctuation at the edges of each word.

The overlap step in `FindOverlap` works only on characters. It takes the last `maximum` characters of the previous entry and the first `maximum` characters of the chunk, where `maximum` is the shorter string's length capped at 100. It then tries every length from `maximum` down to four and returns the first length at which the previous entry's suffix equals the chunk's prefix ordinally. The comment above the loop says so itself: the largest ordinal match wins, with no regard for word boundaries. `Merge` then cuts that many characters off the chunk with `chunk[overlap..]` and keeps the trimmed remainder.

That produces two opposite failures. The first is a false overlap inside a word. With previous "we went there" and chunk "here we go", `maximum` is 10. No length from 10 down to 5 matches, but at length 4 the suffix "here" of "there" equals the prefix "here" of the chunk, so the function returns 4. The remainder is "we go", and the joined transcript reads "we went there we go". A real spoken word is gone. Any chunk that starts with at least four characters that happen to end the previous chunk's last word is cut this way.

The second failure is a missed overlap. Speech recognisers re-emit the tail of the last chunk with small differences: a capital letter at the start of the new chunk, or a comma or full stop where the previous chunk had none. Previous "the quick brown fox" and chunk "Brown fox, jumps" share no ordinal suffix and prefix of four or more characters, because "Brown" differs from "brown" in case. The containment checks in `Merge` are ordinal too and do not fire. The chunk is appended whole, and the transcript reads "the quick brown fox Brown fox, jumps".

Both problems have the same cause. The unit of comparison is the character, but the thing being deduplicated is a run of spoken words. So I want `FindOverlap` to work on words. It should split both strings into word spans on whitespace, the same notion of a word that `WordCount` uses with its null separator and `RemoveEmptyEntries`. It should look for the longest run of k words that ends the previous string and starts the current one, and return the character index in `current` where the k-th word ends. Two words match when they are equal ignoring case after leading and trailing punctuation is stripped. A token made only of punctuation is compared as it stands, so that a dash and an ellipsis do not count as the same word.

I considered keeping the character loop and only adding a boundary check before accepting a length, so that the match must start after whitespace in `previous` and end before whitespace in `current`. That fixes the first failure but not the second. Case and punctuation tolerance cannot be bolted onto a loop that assumes the matched text has the same length in both strings. "fox." and "fox," have equal lengths, but "fox" and "fox," do not. A word-level scan handles both at once and keeps the return value meaningful: it is still the length of `current`'s prefix that the overlap covers, which is exactly what `chunk[overlap..]` needs.

The old function reused `MinWordsForContainmentDedup` as a minimum number of characters, which mixes two unrelated thresholds. I am adding private constants for the overlap's minimum and maximum character lengths, with the old values 4 and 100, and leaving the public constant and its use in the containment checks alone. The limits now apply to the covered prefix of `current`. A run whose end lies beyond 100 characters is skipped, and a smaller run is tried. Once the end drops below four characters the search stops, because smaller runs only end earlier. This preserves a behaviour `Merge` relies on. An exact repeat under four words, such as "ok" followed by "ok", still yields no overlap, because two characters is below the minimum, and the chunk is still appended as the comment in `Merge` describes. A short repeat such as "ok thanks" twice gives overlap 9, an empty remainder, and the same fallback to adding the chunk as before.

Under the new lines, "we went there" followed by "here we go" tries k = 3, 2 and 1. "there" never equals "here", so the function returns 0 and the chunk is appended whole, giving "we went there here we go". For "the quick brown fox" followed by "Brown fox, jumps", k = 3 fails on "quick" against "Brown". At k = 2, "brown" matches "Brown" ignoring case, and "fox" matches "fox," once the comma is trimmed. The function returns the end of "fox,", which is 10, and the remainder is "jumps". The existing example comment in `Merge` still holds: "brown fox jumps" after "the quick brown fox" gives 9 and "jumps". I will extend that comment with the case and punctuation variant.

The existing merge test should come out the same. "Hello there, this is a test" followed by "this is a test of the merger" matches four words at k = 4. The end of "test" in the chunk is 14, the same length the character scan found, so the remainder is again "of the merger". The later exact five-word repeat is still dropped by the equality branch, which I am not touching. Callers that join the merged list with spaces therefore see the same result for that input.

There is one deliberate difference for callers of `FindOverlap` itself. An overlap must now begin at a word start in `previous`, as well as end at a word end in `current`. Previous "xthe cat" followed by "the cat sat" used to return 7. It now returns 0, because "xthe" is not "the". This is the intended side of the trade: a merger that sometimes keeps a duplicated word is far less harmful than one that silently deletes speech. For inputs that differ in case or edge punctuation, the returned value is also no longer the same number of characters in both strings. It measures `current` only. I will reword the header comment so that it describes whole-word, case-insensitive matching.

The search is quadratic in the number of words, but the 100-character cap keeps it small. Any run whose end lies past the cap is rejected before its words are compared, so at most a few dozen runs are ever compared word by word. The word-span helper mirrors `char.IsWhiteSpace` splitting, so leading whitespace in a raw `current` is simply included in the returned prefix length, which is harmless for slicing.

Tests should pin down several cases. "we went there" with "here we go" must return 0 from `FindOverlap` and merge to two entries with "here" intact. "the quick brown fox" with "Brown fox, jumps" must return 10 and merge to "jumps". "ok" repeated must still be kept as a second entry. The existing multi-chunk case must produce the same three entries. A further case should show that an overlap longer than 100 characters falls back to a shorter run, or to no trimming at all.

@@ -2,8 +2,9 @@
  * Collapses a sequence of transcribed text chunks into a list without repeated or overlapping
  * text. Merge trims each chunk, skips blanks and compares it only with the last kept entry. Exact
  * or contained repeats of at least four words are dropped, and a chunk that contains that entry
- * replaces it. Otherwise FindOverlap strips the text shared by the entry's end and the chunk's
- * start before the chunk is appended.
+ * replaces it. Otherwise FindOverlap strips the whole words shared by the entry's end and the
+ * chunk's start, compared without regard to case or to punctuation at the edges of each word,
+ * before the chunk is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public static class TranscriptMerger
 {
     public const int MinWordsForContainmentDedup = 4;
+    private const int MinOverlapCharacters = 4;
+    private const int MaxOverlapCharacters = 100;
 
     public static IReadOnlyList<string> Merge(IReadOnlyList<string> chunks)
     {
@@ -63,7 +66,8 @@
             if (overlap > 0)
             {
                 // Example: previous "the quick brown fox" and chunk "brown fox jumps" give overlap
-                // 9 and remainder "jumps".
+                // 9 and remainder "jumps". Case and edge punctuation are ignored, so the chunk
+                // "Brown fox, jumps" gives overlap 10 and the same remainder.
                 var remainder = chunk[overlap..].Trim();
                 if (remainder.Length > 0)
                 {
@@ -87,21 +91,28 @@
         ArgumentNullException.ThrowIfNull(previous);
         ArgumentNullException.ThrowIfNull(current);
 
-        var maximum = Math.Min(Math.Min(previous.Length, current.Length), 100);
-        if (maximum < MinWordsForContainmentDedup)
+        var previousWords = WordSpans(previous);
+        var currentWords = WordSpans(current);
+        var maximumWords = Math.Min(previousWords.Count, currentWords.Count);
+        // Word counts run from the longest down, so the longest run of whole words that ends
+        // previous and starts current wins. The result is the length of current's prefix that the
+        // run covers, which must lie between MinOverlapCharacters and MaxOverlapCharacters.
+        for (var count = maximumWords; count >= 1; count--)
         {
-            return 0;
-        }
+            var overlapEnd = currentWords[count - 1].End;
+            if (overlapEnd > MaxOverlapCharacters)
+            {
+                continue;
+            }
 
-        var previousSpan = previous.AsSpan()[^maximum..];
-        var currentSpan = current.AsSpan()[..maximum];
-        // Lengths run from the longest down, so the largest ordinal match of at least four
-        // characters wins, with no regard for word boundaries.
-        for (var length = maximum; length >= MinWordsForContainmentDedup; length--)
-        {
-            if (previousSpan[^length..].SequenceEqual(currentSpan[..length]))
+            if (overlapEnd < MinOverlapCharacters)
             {
-                return length;
+                break;
+            }
+
+            if (RunsMatch(previous, previousWords, previousWords.Count - count, current, currentWords, count))
+            {
+                return overlapEnd;
             }
         }
 
@@ -109,8 +120,77 @@
     }
 
     /// <summary>
+    /// Splits on whitespace like WordCount and returns each word's start and end index.
+    /// </summary>
+    private static List<(int Start, int End)> WordSpans(string value)
+    {
+        var spans = new List<(int Start, int End)>();
+        var index = 0;
+        while (index < value.Length)
+        {
+            if (char.IsWhiteSpace(value[index]))
+            {
+                index++;
+                continue;
+            }
+
+            var start = index;
+            while (index < value.Length && !char.IsWhiteSpace(value[index]))
+            {
+                index++;
+            }
+
+            spans.Add((start, index));
+        }
+
+        return spans;
+    }
+
+    /// <summary>
     /// A null separator array splits on whitespace, and dropping empty entries keeps runs of spaces
     /// from adding words.
     /// </summary>
     private static int WordCount(string value) => value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Length;
+
+    private static bool RunsMatch(
+        string previous,
+        List<(int Start, int End)> previousWords,
+        int previousStart,
+        string current,
+        List<(int Start, int End)> currentWords,
+        int count)
+    {
+        for (var offset = 0; offset < count; offset++)
+        {
+            var left = NormalizeWord(previous, previousWords[previousStart + offset]);
+            var right = NormalizeWord(current, currentWords[offset]);
+            if (!left.Equals(right, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Strips leading and trailing punctuation; a word made only of punctuation is kept as it is.
+    /// </summary>
+    private static ReadOnlySpan<char> NormalizeWord(string value, (int Start, int End) word)
+    {
+        var raw = value.AsSpan(word.Start, word.End - word.Start);
+        var start = 0;
+        var end = raw.Length;
+        while (start < end && char.IsPunctuation(raw[start]))
+        {
+            start++;
+        }
+
+        while (end > start && char.IsPunctuation(raw[end - 1]))
+        {
+            end--;
+        }
+
+        return start == end ? raw : raw[start..end];
+    }
 }
